Validation of a research-project entry barely relates the project dates to the reporting period. An entry not marked final draws no finding even when its project ended by the close of the period, and a project starting after the period passes unremarked. Both should give a warning. On a final report, a blank account of how far the objectives were met is only informational and should be a warning, and a missing end date should give just the error, not an extra informational finding too. Reviewers need these contradictions surfaced before a declaration goes out.

The entry carries three facts that ought to agree: the project's start and end periods, the FinalReport flag and ReportingPeriodEnd. At present they are compared in one direction only. ProjectEndDateAndFinalEntry returns immediately when FinalReport is false, so the end period is set against the reporting period only for final entries, where a later end is an Error. The opposite contradiction, a project that is over while the entry claims to be an ongoing one, goes through that helper without a word.

The start period has a similar gap. ExecuteRuleSet checks that it is present and valid, passes it to the reasonable-range check and compares it with the end period, but nothing in those lines compares it with ReportingPeriodEnd. A project that begins after the period being reported is at least suspicious, and the person filling in the entry most likely mistyped a year. I want that pointed out, not silently accepted.

Take an entry with ReportingPeriodEnd of 31 December 2023, an end period that converts to 30 June 2023 and FinalReport false. Today the helper leaves on its first condition, and the later Info check is satisfied because the end period is valid, so neither says anything. With the new branch, the comparison gives false for ending after the period, the flag is false as well, and one Warning lands on ProjectEndPeriod. If the same entry is marked final, it stays free of findings from this helper, as now.

The second example is a final entry with no end period and a blank DegreeToWhichObjectivesMet. Today ProjectEndPeriod receives an Error from the helper and then an Info from the condition check further down, two findings for one empty field, and the existing comment admits as much. The blank degree text yields only an Info. Afterwards the end period gets the Error alone from that pair, and the degree text yields a Warning. For an entry that is not final, both fields keep their Info when blank.

I considered moving the end-period Info into the helper, since that would put both outcomes for a missing date in one branch. It would also place that Info ahead of the one for the start period, whereas it now follows it. Findings go into a shared context, and whatever displays them probably keeps the sequence. So I leave the Info check where it stands and let FinalReport satisfy its condition. The final-entry Error already covers that case, so nothing is lost by it.

For severities I follow what the file already does. The existing Error for a final project that ends too late stays an Error, because the flag and the date cannot both be right. The new findings are Warnings: a project may have ended while its final account is still being prepared, and a start just past the period may be deliberate. The start-after-end check also uses a Warning on ProjectStartPeriod, so the new start rule sits beside it naturally. The degree text rises to Warning on a final entry, not to Error, since the end-date rule already carries the blocking requirement there.

Boundaries matter here. The final-entry comparison is strict, so an end date equal to ReportingPeriodEnd is acceptable for a final report. The counterpart has to be its exact complement: an end on that same day counts as finished, so an entry that is not final gets the Warning. Computing the comparison once and branching on it with the flag keeps the two sides from drifting apart. The start rule is strict too, so a start on the last day passes. A null ReportingPeriodEnd skips every one of these comparisons, and a null or invalid period never reaches ToDateTime.

Two assumptions deserve a check. I call ToDateTime on ProjectStartPeriod, which so far is called only on the end period; both are handed to the same range checks and both expose IsValidDate, so they are probably the same type. It also matters how a period holding only a month or a year converts. If it becomes the first day, an end of December 2023 counts as finished against a period closing on 31 December, which is the answer I want, but the conversion should be confirmed.

The two new findings need wording. The existing messages come from ModelAPValidationMessages, which is probably a shared resource, and I would rather not depend on members that do not exist there. Two private constants in the rule class hold the texts, and they can move later if translation requires it. The degree finding reuses DegreeMetIsBlank, since only its weight changes. ModelAPValidator passes ExecuteRuleSet as a delegate, so its signature stays put, and so does the helper's name. Whether a Warning holds anything up further along still has to be checked.

Tests should pin the end date one day before, on and one day after ReportingPeriodEnd, each with the flag on and off, and check that exactly one side complains in the right cases. The start date needs the same three positions. Beyond that, I would assert that a final entry without an end period has the Error and no ProjectEndDateIsBlank Info, that a non-final one has the Info and no Error, that a null ReportingPeriodEnd yields none of the comparison findings, and that a blank degree text is a Warning only when the entry is final.

@@ -1,10 +1,12 @@
 /*
  * Checks a research-project entry (Entry2a1) by running a fixed sequence of rules, each of which
  * adds its findings to the shared ValidationContext rather than returning them. ExecuteRuleSet is
- * the only entry point. It calls two private helpers for rules that need branching and hands the
+ * the only entry point. It calls private helpers for the rules that need branching and hands the
  * rest to ctx helpers and to the rule sets of the nested location, foreign-collaboration and
  * organization collections. Severities differ by field: blank fuel-cycle stages, a blank
  * description and missing locations are errors, while most other blank text is only informational.
+ * The project dates are also held against ReportingPeriodEnd and the FinalReport flag, and an
+ * entry marked as final meets stricter rules than one for a project that is still running.
  */
 using System.Linq;
 using Teltera.SG.ProtocolReporter3.Data.Common.Validation;
@@ -13,6 +15,12 @@
 
 namespace Teltera.SG.ProtocolReporter3.Data.ModelAP.Validation {
     public static class Entry2a1ValidationRules {
+        // Texts for the findings that relate the project dates to the reporting period.
+        private const string EndedProjectNotMarkedFinal =
+            "The project ended on or before the end of the reporting period, but the entry is not marked as the final report.";
+        private const string ProjectStartDateAfterReportingPeriodEnd =
+            "The project start date is after the end of the reporting period.";
+
         /// <summary>
         /// Passes only when FuelCycleStages holds at least one entry that is not null, empty or
         /// whitespace. A null list, an empty list or a list such as {"", "  "} each add one Error
@@ -27,25 +35,42 @@
         }
 
         /// <summary>
-        /// Runs only for entries marked as the final report. A missing or invalid end period is an
-        /// Error. Otherwise an end date later than ReportingPeriodEnd is an Error. Equal dates pass
-        /// because the comparison is strict, and a null ReportingPeriodEnd skips the comparison.
+        /// A project is expected to have begun by the end of the period it is reported for, so a
+        /// start date later than ReportingPeriodEnd is a Warning. Equal dates pass. A missing or
+        /// invalid start period and a null ReportingPeriodEnd skip the comparison.
         /// </summary>
-        private static void ProjectEndDateAndFinalEntry(Entry2a1 entry, ValidationContext ctx) {
-            if (!entry.FinalReport) {
+        private static void ProjectStartDateAndReportingPeriod(Entry2a1 entry, ValidationContext ctx) {
+            if (entry.ProjectStartPeriod == null || !entry.ProjectStartPeriod.IsValidDate || entry.ReportingPeriodEnd == null) {
                 return;
             }
 
+            if (entry.ProjectStartPeriod.ToDateTime() > entry.ReportingPeriodEnd.Value) {
+                ctx.AddResult("ProjectStartPeriod", ValidationMessageType.Warning, ProjectStartDateAfterReportingPeriodEnd);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the end period and the final-report flag agree. A final entry needs a valid
+        /// end period (Error) that is not later than ReportingPeriodEnd (Error). An entry that is
+        /// not final gets a Warning when its project ended on or before ReportingPeriodEnd. A null
+        /// ReportingPeriodEnd skips the comparison.
+        /// </summary>
+        private static void ProjectEndDateAndFinalEntry(Entry2a1 entry, ValidationContext ctx) {
             if (entry.ProjectEndPeriod == null || !entry.ProjectEndPeriod.IsValidDate) {
-                ctx.AddResult("ProjectEndPeriod", ValidationMessageType.Error, ModelAPValidationMessages.FinalEntryWithNoProjectEndDate);
+                if (entry.FinalReport) {
+                    ctx.AddResult("ProjectEndPeriod", ValidationMessageType.Error, ModelAPValidationMessages.FinalEntryWithNoProjectEndDate);
+                }
                 // Returning here keeps ToDateTime from being called on a null or invalid period.
                 return;
             }
 
             if (entry.ReportingPeriodEnd != null) { 
 
-                if (entry.ProjectEndPeriod.ToDateTime() > entry.ReportingPeriodEnd.Value) {
+                bool endsAfterReportingPeriod = entry.ProjectEndPeriod.ToDateTime() > entry.ReportingPeriodEnd.Value;
+                if (entry.FinalReport && endsAfterReportingPeriod) {
                     ctx.AddResult("ProjectEndPeriod", ValidationMessageType.Error, ModelAPValidationMessages.ProjectEndDateOfFinalEntryAfterReportingPeriodEnd);
+                } else if (!entry.FinalReport && !endsAfterReportingPeriod) {
+                    ctx.AddResult("ProjectEndPeriod", ValidationMessageType.Warning, EndedProjectNotMarkedFinal);
                 }
             }
         }
@@ -74,16 +99,18 @@
             // Description is the only free-text field here whose absence is an Error.
             ctx.ValidateStringNotEmpty(entry.Description, "Description", ValidationMessageType.Error, ModelAPValidationMessages.DescriptionIsBlank);
             ctx.ValidateStringNotEmpty(entry.Objectives, "Objectives", ValidationMessageType.Info, ModelAPValidationMessages.ObjectivesIsBlank);
-            ctx.ValidateStringNotEmpty(entry.DegreeToWhichObjectivesMet, "DegreeToWhichObjectivesMet", ValidationMessageType.Info, ModelAPValidationMessages.DegreeMetIsBlank);
+            // The outcome is due once the project is over, so a blank weighs more on a final entry.
+            ctx.ValidateStringNotEmpty(entry.DegreeToWhichObjectivesMet, "DegreeToWhichObjectivesMet",
+                entry.FinalReport ? ValidationMessageType.Warning : ValidationMessageType.Info, ModelAPValidationMessages.DegreeMetIsBlank);
             ctx.ValidateStringNotEmpty(entry.IntendedApplication, "IntendedApplication", ValidationMessageType.Info, ModelAPValidationMessages.IntendedApplicationIsBlank);
             
             // For a final entry with no valid end period, this adds an Error on
-            // "ProjectEndPeriod", and the check below adds an Info on the same field, so both can
-            // appear together.
+            // "ProjectEndPeriod". The Info check below on the same field is therefore left to
+            // entries that are not final.
             ProjectEndDateAndFinalEntry(entry, ctx);
 
             ctx.ValidateConditionIsTrue(entry.ProjectStartPeriod != null && entry.ProjectStartPeriod.IsValidDate, "ProjectStartPeriod", ValidationMessageType.Info, ModelAPValidationMessages.ProjectStartDateIsBlank);
-            ctx.ValidateConditionIsTrue(entry.ProjectEndPeriod != null && entry.ProjectEndPeriod.IsValidDate, "ProjectEndPeriod", ValidationMessageType.Info, ModelAPValidationMessages.ProjectEndDateIsBlank);
+            ctx.ValidateConditionIsTrue(entry.FinalReport || (entry.ProjectEndPeriod != null && entry.ProjectEndPeriod.IsValidDate), "ProjectEndPeriod", ValidationMessageType.Info, ModelAPValidationMessages.ProjectEndDateIsBlank);
             // Both periods are passed even when null or invalid. How those cases are treated is
             // decided inside ValidationContext.
             ctx.ValidateDateWithinReasonableRange(entry.ProjectStartPeriod, "ProjectStartPeriod");
@@ -91,6 +118,7 @@
             // A start period later than the end period is reported as a Warning against
             // "ProjectStartPeriod".
             ctx.ValidateValidDateRange(entry.ProjectStartPeriod, entry.ProjectEndPeriod, "ProjectStartPeriod", ValidationMessageType.Warning, ModelAPValidationMessages.ProjectStartDateAfterProjectEndDate);
+            ProjectStartDateAndReportingPeriod(entry, ctx);
         }
     }
 }
